The example runner prints what changes after each step, but a run cannot check anything. Any run ends with exit code 0 unless no steps are given. So a scripted run, or one in CI, cannot tell a working scene from a broken one. Someone has to read the output every time.

I want a step that states a line the player should see right now, such as `expect:Player: off` or `expect:Score.text = "3"`. It should use the same text the runner already prints. The step reports whether the line holds. If any such check fails, the run should end with a non-zero exit code. Checks that never run because the game quit first should also count as failures, not pass silently.

Today each argument is one step. `Run` sends it to `SetField` when an '=' comes before any ':'. Otherwise the text before the colon picks a verb from a fixed set, and any other verb goes to `Press`, which calls a public method on the current object's scripts. After every step, `Main` takes a `Snapshot` and, except after a new: step, `Print` writes each new or changed entry. The entry key is a pair of the object and a label, and `Print` writes it as the object's name, then the label, then a space, then the value. The loop never records anything, and `Main` ends with `return 0` no matter what happened. An error inside a step is printed as "  error: …" and the run goes on.

The gap is that the runner can show state but cannot assert it. The printed lines are already a precise, stable view of what the player sees. Each key's label is documented as the printed text after the object's name. So the natural thing to assert is exactly such a line. I add an `expect` verb whose argument is a line written as the run prints it, without the two-space indent. Users then never learn a second notation. They copy a line from one run's output into the next run's steps.

Parsing needs no new rules. For "expect:Player.PlayerController.speed = 3" the colon sits before the '=', so `Run` treats it as the verb `expect` with the argument "Player.PlayerController.speed = 3". For "expect:Player: off" the first colon is the verb's own, and the argument is "Player: off". Both fall into the switch. Spaces in the line mean the shell needs the step quoted, but that is already true of any step with a space. Today such a step reaches `Press`, which looks for a method named `expect`. On almost any object that throws "no script of … has a button expect", which prints as an error, and the run still exits 0. That is the behaviour I am replacing.

To keep the expected text and the printed text from drifting apart, I move the formatting into one small helper, `Line`. It joins the object's name, the label and the value with the same single space `Print` uses now. `Print` then writes the indent plus `Line(entry.Key, entry.Value)`, so its output stays character for character the same. The new `Expect` builds its comparison lines with the same helper.

`Expect` takes a fresh `Snapshot`. An expect step changes nothing, so this equals the state after the previous step. It first keeps the entries whose name and label, followed by a space, are a prefix of the given line. Matching the name and label first lets me tell two failures apart: a wrong value, and a line that is not shown at all, as for a destroyed object. If one of those entries formats to exactly the given line, the step prints "  as expected". If entries exist but none matches, each actual line is printed after "  not as expected: ", so the user sees the real value next to their guess. If nothing has that name and label, it prints "not as expected: nothing is shown as" followed by the line.

Object names can repeat. Two objects made from the same script both carry that type's name. So the check passes if any object with that name and label shows the value. The alternative is to address objects by their index in `made`. That would break the rule that an expectation is a copy of a printed line, because printed lines carry names, not indices. Wired objects are not in `made` at all. I accept the looser "any of them" meaning and state it in the method's summary.

Failures are counted in a new static `failed` next to `made` and `current`. At the end, `Main` prints how many expectations failed and returns 1 if there were any, otherwise 0 as before. Exit code 2 for a missing argument list stays. A run without expect steps behaves exactly as today: same output, same exit code 0, even when steps raise errors. I deliberately do not fold ordinary step errors into the exit code. The existing comment promises that a failing step is printed and the run goes on, and changing what errors mean is a separate decision. An expect step with no line, such as a bare "expect", arrives at `Expect` with a null argument. I count it as a failure with a short hint instead of letting a null reference escape as an uncounted error.

The quit rule needs care. The loop breaks as soon as `Host.QuitCalled` is set, so later steps never run. If expect steps are among them, they would silently pass, and a script that quits early would look green. To know which steps remain, the loop needs an index, so `foreach` becomes a `for` over `args`. On quit, the expect steps after the current index are counted, reported as not checked, and added to `failed` before the break. A step that merely starts with "expect" but has no colon is rare, so I only count those that start with "expect:". A bare "expect" after a quit is not counted, which is a small inconsistency I can live with.

Take two example runs. With the steps "new:#Wall" and "expect:Wall: on", the first step makes an object named Wall, with the tag as its name. Its snapshot has the key (Wall, ":"), printed as "Wall: on" if the new object is active, as it probably is. Today the second step prints "  error: no script of Wall has a button expect", because Wall has no scripts, and the run exits 0. With the new lines the second step finds the entry with prefix "Wall: " and formats it to "Wall: on". That equals the argument, so it prints "  as expected" and the run exits 0. If the step were "expect:Wall: off", it would print "  not as expected: Wall: on", then "1 expectations failed" at the end, and the exit code would be 1.

For a destroyed object, `Snapshot` walks only `Host.Objects`, and `Print` reports an object as destroyed exactly when it has left that list. So after a destroy, no entry has its name, and "expect:Enemy: on" prints "  not as expected: nothing is shown as Enemy: on". That is the right verdict, and the message hints at why.

Float fields are shown through `Show` with "0.###", so a speed of 3 prints "3" and 0.5 prints "0.5". The expectation must use that same rounded form. Since users copy printed lines, that comes for free. Strings in `Text` are quoted in the output, so the expected line must include the quotes too.

The header comment and the usage text both describe what the runner does, so both gain a sentence about expect steps and the exit code. The new switch case carries a comment with both forms of example. The quit comment still holds, and gains a note that unchecked expectations count as failed.

A test should pin down several things. A passing and a failing expectation give exit codes 0 and 1. The failure message lists every actual line shown under that name and label. A name shared by two objects passes if either matches. An expectation after a step that calls Application.Quit counts as failed. And `Print` output is unchanged for runs without expect steps.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the game's scripts, on the engine's stand-in.
 // Each step makes an object with scripts, presses a button, sets a value, runs frames, or delivers a
-// trigger or input; after each step it prints what the player would see change.
+// trigger or input; after each step it prints what the player would see change. An expect step
+// checks that one such printed line is shown now, and any failed check makes the run exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,17 +27,23 @@
     /// The object that presses, value settings, enter and exit act on: always the last one made.
     /// </summary>
     static GameObject current;
+    /// <summary>
+    /// Expectations that did not hold, or that were never checked because the game quit first; any
+    /// of them makes the run end with exit code 1.
+    /// </summary>
+    static int failed;
 
     static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- STEP... (see README.md)");
+            Console.WriteLine("usage: dotnet run --project example -- STEP... (see README.md); the run exits with 1 when an expect: step fails");
             return 2;
         }
         var before = Snapshot();
-        foreach (string step in args)
-        {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string step = args[i];
             Console.WriteLine("> " + step);
             // A failing step is printed and the run goes on. Press calls through reflection, so
             // its errors arrive wrapped and the script's own message is unwrapped here.
@@ -48,9 +55,18 @@
             Print(before, after, step.StartsWith("new:"));
             before = after;
             // Steps after a call to Application.Quit are not run.
-            if (Host.QuitCalled) break;
-        }
-        return 0;
+            // Expectations among those steps would never be checked, so they count as failed
+            // rather than passing unseen.
+            if (Host.QuitCalled)
+            {
+                int skipped = args.Skip(i + 1).Count(s => s.StartsWith("expect:"));
+                if (skipped > 0) Console.WriteLine($"  {skipped} expectations not checked after Application.Quit");
+                failed += skipped;
+                break;
+            }
+        }
+        if (failed > 0) Console.WriteLine($"{failed} expectations failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static void Run(string step)
@@ -77,6 +93,9 @@
             case "axis": Host.SetAxis(arg.Split('=')[0], float.Parse(arg.Split('=')[1], Invariant)); break;
             // Only "1" holds the button down; any other value lets it go.
             case "button": Host.SetButton(arg.Split('=')[0], arg.Split('=')[1] == "1"); break;
+            // expect:LINE checks that LINE, written as this run prints it without the indent, is
+            // shown now, as in "expect:Player.PlayerController.speed = 3" or "expect:Player: off".
+            case "expect": Expect(arg); break;
             // Any other verb calls a public method of the current object's scripts.
             default: Press(verb, arg); break;
         }
@@ -140,6 +159,34 @@
             return;
         }
         throw new ArgumentException("no script of " + current.name + " has a value " + name);
+    }
+
+    /// <summary>
+    /// Checks that a line, written as the run prints it but without the indent, is what the player
+    /// sees now. Names can repeat, so any object with that name and label may show it.
+    /// </summary>
+    static void Expect(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            failed++;
+            Console.WriteLine("  not as expected: no line given, as in expect:Player: on");
+            return;
+        }
+        // The name and label are matched first, so a wrong value can be told apart from a line
+        // that is not shown at all, as for a destroyed object.
+        var shown = Snapshot()
+            .Where(e => line.StartsWith(e.Key.Item1.name + e.Key.Item2 + " ", StringComparison.Ordinal))
+            .Select(e => Line(e.Key, e.Value))
+            .ToList();
+        if (shown.Contains(line))
+        {
+            Console.WriteLine("  as expected");
+            return;
+        }
+        failed++;
+        if (shown.Count == 0) Console.WriteLine("  not as expected: nothing is shown as " + line);
+        else foreach (string actual in shown) Console.WriteLine("  not as expected: " + actual);
     }
 
     static Dictionary<(GameObject, string), string> Snapshot()
@@ -182,6 +229,12 @@
         _ => Convert.ToString(value, Invariant),
     };
 
+    /// <summary>
+    /// The text a value is printed as, without the indent: the object's name, the label, then the
+    /// value. Expect steps are compared against the same text.
+    /// </summary>
+    static string Line((GameObject, string) key, string value) => key.Item1.name + key.Item2 + " " + value;
+
     static void Print(Dictionary<(GameObject, string), string> before, Dictionary<(GameObject, string), string> after, bool made)
     {
         // Destroyed objects are those seen before the step that are no longer in the scene.
@@ -192,7 +245,7 @@
         {
             // New and changed values are printed. Values that disappear are not.
             if (!before.TryGetValue(entry.Key, out string old) || old != entry.Value)
-                Console.WriteLine("  " + entry.Key.Item1.name + entry.Key.Item2 + " " + entry.Value);
+                Console.WriteLine("  " + Line(entry.Key, entry.Value));
         }
     }
 }
